When the settings file cannot be written at the end of a save, the whole procedure fails, and every setting has to be read from the device again. Let the program using the procedure offer another attempt at writing the file, keeping the notes. Programs that don't use this must see no difference.

ContinueSaveWithNotes stores the notes on the settings file and calls Save on the device settings with two callbacks. The failure callback goes straight to End with _failed, so the first write error finishes the procedure. By then the settings have already been read one at a time, which is probably the slow part. A cause like a full disk or a file open elsewhere can often be put right in moments, yet the only way forward is a new procedure and a new round of reading.

The decision belongs to whoever owns the user interface, so I want a question the subscriber answers, in the same spirit as the existing ReadyForGroups and ReadyForNotes events. An event RetryFileSave of type Func<string, bool> receives the failure message and returns whether to write again. A fixed number of automatic attempts would be a poor substitute: it would repeat the same error before anyone could free the disk or close the file. Raising ReadyForNotes again would make the user enter notes already given, so the retry passes the same notes and synchronizing object back to ContinueSaveWithNotes.

Take a failure of "disk full". Today _failed receives "The settings file could not be saved: disk full" and the procedure is over. With the new event unhandled, or answered with false, exactly that still happens, so SettingsSaver and SaveSettingsAsync, which call ContinueSaveWithNotes, need no change. If the handler answers true and the second write succeeds, only _finished is called. If the second write fails too, the question is simply asked again.

The handler may keep a dialog open while the procedure is cancelled or disposed, so _ended has to be checked after the answer as well as before the question; otherwise a file could be written for a procedure that is over. I still have to check that Save on the device settings may be called again after a failure; it probably may, since the values have been read by then. Tests should pin down an unhandled event, a refusal, a retry that succeeds with the same notes, and a cancel from inside the handler followed by true, which must not start another write.

@@ -28,6 +28,12 @@
         public event Action<int> SaveStarted;
         public event Action<int> SettingRead;
         public event Action ReadyForNotes;
+
+        /// <summary>
+        /// Asked with the failure message when the file could not be written: true writes the file again
+        /// with the same notes, without reading the settings again; false lets the procedure fail.
+        /// </summary>
+        public event Func<string, bool> RetryFileSave;
 
         /// <param name="selectGroups">The groups to save are asked for, when the SID has groups.</param>
         /// <param name="includeDerived">Settings that follow from others (computed parameters, structure fields) are saved too.</param>
@@ -74,7 +80,8 @@
         public void ContinueSaveWithNotes(string notes, ISynchronizeInvoke synchronizingObject)
         {
             _settingsFile.Notes = notes;
-            _deviceSettings.Save(() => End(_finished), failure => End(() => _failed("The settings file could not be saved: " + failure)), synchronizingObject);
+            _deviceSettings.Save(() => End(_finished), failure => FileNotSaved("The settings file could not be saved: " + failure, notes, synchronizingObject),
+                                 synchronizingObject);
         }
 
         public void Cancel(string reason)
@@ -113,6 +120,18 @@
             ReadNextSetting();
         }
 
+        private void FileNotSaved(string message, string notes, ISynchronizeInvoke synchronizingObject)
+        {
+            bool retry = !_ended && RetryFileSave != null && RetryFileSave(message);
+            // The procedure may have been cancelled while the question was open.
+            if (retry && !_ended)
+            {
+                ContinueSaveWithNotes(notes, synchronizingObject);
+                return;
+            }
+            End(() => _failed(message));
+        }
+
         private void End(Action report)
         {
             if (_ended)
